Ending one scroll game can release the wrong assets. The launcher remembers only the asset loads of the most recent launch. So if a second game is launched while another is still running, ending the first game unloads the second game's definition and assets, even while that game is still loading. The first game's loads are then never released. Each game should own the asset loads made for it. Ending a game should release exactly those loads, and a failed launch should release only its own, leaving every other running game's assets in place.

The launcher can hold several finished games at once. loadedGames is a dictionary keyed by game id, and GAME_DRIVERS already lists two ids, "fishing" and "christmas". Besides an invalid id, the only thing that blocks a launch is a game still loading (loadingGame non-null) or the same id already loaded. So the sequence "launch fishing, wait for it, launch christmas" is allowed and expected.

Asset ownership does not follow that model. LaunchGame stores the definition load in the static activeGameDataLoadProxy, and OnGameDataLoaded stores the game-asset load in activeGameAssetsLoadProxy. Neither field is cleared when a load succeeds: OnViewsLoaded moves the instance into loadedGames and nulls loadingGame, but the proxies stay in the shared fields. The comment on FreeActiveData even admits the problem: the proxies are single static fields, so it releases the loads of the most recent launch. EndGame calls UnloadGame for the named game and then FreeActiveData, whatever game that name refers to.

Take the sequence above with load ids L1 and L2 for fishing's definition and assets, and L3 and L4 for christmas. Today, after both launches, the two fields hold L3 and L4, and L1 and L2 are no longer referenced anywhere in the launcher. EndGame("fishing") tears down the fishing instance and then unloads L3 and L4, which belong to christmas, which is still running. L1 and L2 leak for the rest of the session. A later EndGame("christmas") finds both fields null and frees nothing. It is worse if EndGame("fishing") arrives while christmas is still between LaunchGame and OnGameDataLoaded. Its definition load is unloaded and forgotten, and OnGameDataLoaded then asks the asset manager for a definition that has probably been released.

The failure path has a smaller version of the same flaw. UnloadActive calls FreeActiveData, which frees whatever the two fields hold. After an asset-load failure those are the failing launch's own proxies, because a new launch overwrites them. After a definition-load failure, though, the asset field still holds the previous launch's game-asset load, and that load is freed. That only holds because of when LaunchGame and OnGameDataLoaded write the fields, not because anything ties the loads to the pending game.

The fix is to make the loads belong to a game. I want one small private holder with two slots, one for the definition load and one for the game-asset load, and a method that unloads whichever slots are set and clears them. There is one holder for the launch in flight, and a dictionary keyed by game id holds the loads of each game in loadedGames. OnViewsLoaded, where the instance moves into loadedGames, is where the holder moves into that dictionary under the same id. EndGame then frees only the entry for the id it was given and removes it. UnloadActive keeps calling FreeActiveData, which now frees only the pending holder. Games that already finished keep their assets.

I considered a simpler alternative: clear the two fields in OnViewsLoaded and store the proxies on ScrollGameInstance. I don't want to reach into ScrollGameInstance from this change. Its fields and Dispose logic live elsewhere, and the launcher is the only thing that calls the asset manager for these loads. Keeping ownership in the launcher also leaves UnloadGame's contract alone. A parallel dictionary beside loadedGames mirrors the existing structure and stays private.

One ordering detail matters. LaunchGame currently assigns the return value of LoadAssetAsync to the field after the call. If the asset manager ever completes synchronously, for example for an already cached asset, the callbacks run before that assignment. I don't know that it does, but the new code should not get worse if it does. So LaunchGame creates the holder, publishes it as the active holder first, and then writes the proxy into a local reference to the same holder. OnGameDataLoaded does the same: it takes the active holder into a local before writing the asset-load proxy. Even if OnViewsLoaded ran synchronously inside the second call and handed the holder over, the assignment still lands in the object the finished game now owns. Under the old field-based code, the same synchronous completion would leave the proxy in a shared field for the next launch to overwrite.

FreeGameLoads has to tolerate an id with no entry. EndGame only calls it after confirming the id is in loadedGames, and every game reaches loadedGames through the one place that also records its loads. Still, TryGetValue plus a null check costs nothing, and it keeps EndGame safe if a game ever reaches loadedGames another way. EndGame keeps its early return for an unknown id, so the error log and the "ignored" behaviour stay as they are.

Several comments become false and need rewording. The comment in LaunchGame says the proxy is kept so FreeActiveData can unload the definition later. The comment in OnGameDataLoaded says the second proxy is kept separately. The EndGame summary talks about "the tracked asset loads". The UnloadActive summary says it frees "both asset loads" without saying whose. FreeActiveData's summary describes the single-field design this change removes. Each should now describe the per-game ownership. The file header's description of the failure path, which says it unloads the pending game with its asset loads, becomes accurate rather than accidentally true.

There is one behavioural question about overlapping assets. Two games might list the same asset in GetGameAssets. The asset manager probably counts references per load id, since UnloadAssets takes a load id rather than asset ids. If so, freeing one game's load id leaves the other game's copy alive. The new code relies on that, just as the old code relied on it for the definition and assets of a single game. Nothing about the load ids themselves changes.

Callers see no API difference. FishingAction and EventScrollGameAction subscribe to GameLoadFailedEvent, call LaunchGame and call EndGame, and EventScrollGameAction also reads GetCatchData. All of those keep their signatures and their results. The only observable change is which assets survive EndGame. Whichever game a caller ends now releases its own assets, and nothing else is freed as a side effect.

With the new lines, the earlier example runs like this. After both launches, the dictionary maps "fishing" to the holder with L1 and L2 and "christmas" to the holder with L3 and L4, and the pending holder is null. EndGame("fishing") unloads L1 and L2 and removes that entry. Christmas keeps L3 and L4 until EndGame("christmas") unloads them. If christmas fails its asset load instead, UnloadActive frees only L3 and L4, the ones in the pending holder, and fishing's L1 and L2 stay in the dictionary.

A test with a fake asset manager should pin this down. It should launch two different games to completion, end the first, and assert that exactly the first game's two load ids were passed to UnloadAssets. It should also end the second and assert its two ids follow. A second test should fail the asset load of a second launch while a first game is loaded, and assert that only the failing launch's ids are unloaded. A third should end a game while another is mid-load, and check that the pending game's definition load is not released.

@@ -139,8 +139,12 @@
 
             string gameDefAssetId = SGScriptableObject.GetScriptableObjectAssetId(loadingGame.GameId);
 
-            // The proxy is kept so FreeActiveData can unload the definition later.
-            activeGameDataLoadProxy = assetManager.LoadAssetAsync(
+            // The proxy is kept with this game's own loads, so the definition is unloaded when this
+            // game ends or its load fails, and never on behalf of another game. The loads object is
+            // published before the call so the callbacks always find it.
+            GameLoads loads = new GameLoads();
+            activeLoads = loads;
+            loads.DataLoadProxy = assetManager.LoadAssetAsync(
                 gameDefAssetId,
                 OnGameDataLoaded,
                 OnGameDataLoadFailure);
@@ -162,8 +166,10 @@
 
             var gameAssets = loadingGame.GameData.GetGameAssets() as List<string>;
             AssetManager assetManager = AssetManager.Instance;
-            // Second load; its proxy is kept separately so both loads can be released.
-            activeGameAssetsLoadProxy = assetManager.LoadAssetsAsync(gameAssets, OnGameAssetsLoaded, OnGameAssetsLoadFailure);
+            // Second load; its proxy joins the definition's in the pending game's loads so both
+            // are released together.
+            GameLoads loads = activeLoads;
+            loads.AssetsLoadProxy = assetManager.LoadAssetsAsync(gameAssets, OnGameAssetsLoaded, OnGameAssetsLoadFailure);
         }
 
         static void OnGameDataLoadFailure(AssetLoadError assetLoadError)
@@ -247,14 +253,16 @@
             //init
             loadingGame.Init();
 
-            //add to active
+            //add to active; the game takes ownership of the loads made for it
             loadedGames.Add(loadingGame.GameId, loadingGame);
+            loadedGameLoads[loadingGame.GameId] = activeLoads;
+            activeLoads = null;
             loadingGame = null;
         }
 
         /// <summary>
-        /// Unloads the named game and releases the tracked asset loads; unknown ids are logged and
-        /// ignored.
+        /// Unloads the named game and releases the asset loads made for that game only; other
+        /// loaded games and a game still loading keep theirs. Unknown ids are logged and ignored.
         /// </summary>
         public static void EndGame(string gameId)
         {
@@ -264,7 +272,7 @@
                 return;
             }
             UnloadGame(loadedGames[gameId]);
-            FreeActiveData();
+            FreeGameLoads(gameId);
         }
 
         #endregion
@@ -273,8 +281,8 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Failure cleanup: unloads the pending instance if there is one and frees both asset
-        /// loads.
+        /// Failure cleanup: unloads the pending instance if there is one and frees the asset loads
+        /// made for it; loads owned by games that finished loading are left alone.
         /// </summary>
         static void UnloadActive()
         {
@@ -327,21 +335,31 @@
         }
 
         /// <summary>
-        /// The proxies are single static fields, so this releases the loads of the most recent
-        /// launch.
+        /// Releases the loads of the launch in progress, if any.
         /// </summary>
         static void FreeActiveData()
         {
-            if (activeGameDataLoadProxy != null)
-            {
-                AssetManager.Instance.UnloadAssets(activeGameDataLoadProxy.LoadId);
-                activeGameDataLoadProxy = null;
-            }
-
-            if (activeGameAssetsLoadProxy != null)
-            {
-                AssetManager.Instance.UnloadAssets(activeGameAssetsLoadProxy.LoadId);
-                activeGameAssetsLoadProxy = null;
+            if (activeLoads != null)
+            {
+                activeLoads.Free();
+                activeLoads = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the loads owned by a loaded game and forgets them; ids without loads are
+        /// ignored.
+        /// </summary>
+        static void FreeGameLoads(string gameId)
+        {
+            GameLoads loads;
+            if (loadedGameLoads.TryGetValue(gameId, out loads))
+            {
+                if (loads != null)
+                {
+                    loads.Free();
+                }
+                loadedGameLoads.Remove(gameId);
             }
         }
 
@@ -359,8 +377,38 @@
         /// </summary>
         static ScrollGameInstance loadingGame;
 
-        static AssetLoadProxy activeGameDataLoadProxy;
-        static AssetLoadProxy activeGameAssetsLoadProxy;
+        /// <summary>
+        /// The asset loads made for one game: its definition and its game assets.
+        /// </summary>
+        class GameLoads
+        {
+            public AssetLoadProxy DataLoadProxy;
+            public AssetLoadProxy AssetsLoadProxy;
+
+            public void Free()
+            {
+                if (DataLoadProxy != null)
+                {
+                    AssetManager.Instance.UnloadAssets(DataLoadProxy.LoadId);
+                    DataLoadProxy = null;
+                }
+
+                if (AssetsLoadProxy != null)
+                {
+                    AssetManager.Instance.UnloadAssets(AssetsLoadProxy.LoadId);
+                    AssetsLoadProxy = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads of the game in loadingGame; handed over to loadedGameLoads when it finishes.
+        /// </summary>
+        static GameLoads activeLoads;
+        /// <summary>
+        /// Keyed by game id; the loads owned by each game in loadedGames, freed when it ends.
+        /// </summary>
+        static Dictionary<string, GameLoads> loadedGameLoads = new Dictionary<string, GameLoads>();
 
 
         /// <summary>
